Reading update progress takes several calls once there are more records than one call returns, and today every caller has to write that loop by hand: copy the tag across, work out which page is last, cope with an absent record list, and clear the old tag before polling again. A caller who skips this silently sees only the first page of nodes. We want the request itself to gather every matching record, given the caller's way of sending it, and be ready to reuse afterwards. Stepping page by page should be supported too. A server tag that never advances must raise an error, not loop forever.

The request and its result already carry everything needed for paging, but only as raw data. The result has a NextTag, the request has a Tag, and the comment on the Tag setter tells the caller to copy one to the other to fetch the following page. That comment is the whole of the paging support: the setter only stores the string, and nothing in the request or the result decides when to stop.

This matters because the default page size is 20. On an update with more progress records than that, a caller who sends one request and reads AttributesList gets a plausible answer that is incomplete. Nothing fails. The remaining records are only hinted at by a tag the caller may never look at, and for an update progress display the missing entries could be exactly the nodes that are in trouble.

Take 45 matching records with MaxRecords left unset. Under the present lines the first result holds 20 records and a NextTag, say "t1". If the caller stops there, 25 records are lost. To get them the caller must set Tag to "t1", send again, receive 20 more with "t2", set that, and receive the last 5. With the new CollectAllRecords the same request goes out with Tag null, then "t1", then "t2", and the caller gets one list of 45.

There is a second trap in the record list itself. The documentation on AttributesList says a missing attributes-list leaves the property null and not empty. A hand-written loop that iterates each page directly throws a NullReferenceException on such a page. Suppose a page arrives with AttributesList null and NextTag "t1": the new code adds nothing for it and carries on to "t1", because an absent list says nothing about whether more pages follow. Only the tag decides that.

I therefore want the end-of-paging rule stated in one place, on the result, as HasMoreRecords. It is true when NextTag is neither null nor empty. Both forms have to count as the end, since an absent next-tag element leaves the string null while an element with no content deserializes to an empty string. Comparing NumRecords with the page size is the tempting alternative, but NumRecords counts only the records in this call, and a short page is not proof that it is the last one.

On the request I add MoveToNextPage, which takes the result just received. If there is more, it puts NextTag into Tag and returns true. If not, it clears Tag and returns false. Clearing matters for this particular API, because progress is something one polls: a request left holding the tag of the final page would begin its next round in the middle of the records. With Tag null the serializer omits the element, so the next send starts from the first page.

I considered having MoveToNextPage build a fresh request instead of changing the current one. That would mean copying DesiredAttributes, Query and MaxRecords, and also whatever state the NaApi base class holds, which I would have to check and keep in step. Updating Tag in place keeps everything else on the request exactly as the caller configured it, which is also what a continuation call needs.

CollectAllRecords builds on those two pieces. It takes a delegate that sends the request and returns its result, because how a request is sent is not this type's concern; it probably lives in the base class or in a connection object, and may differ between callers. Accepting the delegate avoids guessing at that and also makes the paging testable without a filer.

I return a filled list and not a lazy sequence. A lazy sequence would leave the request's Tag changing while the caller iterates, and abandoning it halfway would leave a tag from the middle of the run. With a list, the whole exchange happens inside one call, and a finally block puts Tag back to its starting value whether the run succeeds or the delegate throws. A caller who sets Tag to "t1" beforehand gets the records from that point onward and still finds "t1" there afterwards.

The loop needs protection against a server that hands back the same tag it was just sent. Following it would request the same page forever and grow the list without limit. So if the request went out with "t1" and the result again names "t1", I throw an InvalidOperationException. Returning what has been gathered so far would be worse, since it recreates the silent partial answer this work is meant to remove. A first request with a null Tag cannot trip the check, because HasMoreRecords already requires a non-empty tag.

One limit should be stated openly: the pages come from separate calls, so while an update is running the records may change between them. The list is a gathering of pages, not an atomic snapshot, and I say so in the remarks on the request. The MaxRecords documentation also needs a sentence, because once a method collects everything, someone could read that property as a cap on the total. It remains the size of each page.

The XML contract must not move. These types are serialized by their public properties, so HasMoreRecords gets XmlIgnore. It has no setter and would be skipped by XmlSerializer anyway, but the attribute makes the intent explicit. The remaining additions are methods, which are not serialized. The existing properties keep their element names and accessors, so callers who page by hand see no difference. NduProgressInfo exposes a PhaseCommentInfo property, and that type plays no part in paging, so it is unaffected.

AppendRecordsTo stays internal, because it exists only so that the null check sits beside the list it concerns. For names, I follow the global:: prefix the file uses on its import, writing global::System.Func and global::System.InvalidOperationException. The prefix is probably there because some other namespace in the program is also called System. The only new import is the generic collections namespace.

Tests can drive everything through a fake delegate that records the Tag of each send. Three pages of 20, 20 and 5 should yield 45 records in order, with sends of null, "t1" and "t2" and Tag null at the end. Others should cover a null AttributesList in the middle, an empty NextTag ending the run, a starting tag that is kept, a repeated tag that throws, and a throwing delegate after which Tag is restored. For MoveToNextPage alone, the last page must return false and clear Tag. A serialization check that no HasMoreRecords element appears completes the set.

@@ -1,10 +1,16 @@
 namespace GaldaLor.Filer.Cluster.ClusterImage {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
     /// This API returns current progress of NDU update. It displays phase of update, individual nodes present in the phase, whether the update of node is in progress or complete or if there is any failure and the reason for the failure.<br /><br />Note: Do not use this API to gain progress information during an update created with a software package that is set for <a href="DNFile.html#priming.concept">priming</a> on the desired version.
     /// </summary>
 
+    /// <remarks>
+    /// One call returns one page of records. Use <see cref="CollectAllRecords"/> to gather every
+    /// page, or <see cref="MoveToNextPage"/> to step through them one at a time. Pages come from
+    /// separate calls, so records may change between them while an update is running.
+    /// </remarks>
     [XmlRoot("cluster-image-update-progress-get-iter")]
     public partial class ClusterImageUpdateProgressGetIter : global::GaldaLor.NaApi<ClusterImageUpdateProgressGetIterResult>
     {
@@ -25,6 +31,8 @@
         
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// For <see cref="CollectAllRecords"/> this is the size of each page, not a cap on the
+        /// total.
         /// </summary>
         
         [XmlElement("max-records")]
@@ -49,8 +57,53 @@
         [XmlElement("tag")]
         public string Tag {
             get { return TagField; }
-            // Copy the previous result's NextTag here to fetch the following page.
+            // Holds the previous result's NextTag when fetching the following page.
+            // MoveToNextPage copies it here.
             set { TagField = value; }
+        }
+
+        /// <summary>
+        /// Prepares this request for the page that follows the given result. After the last page
+        /// the tag is cleared, so the same request can poll again from the first record.
+        /// </summary>
+        /// <param name="page">The result just received for this request.</param>
+        /// <returns>True if there is another page to request, false after the last one.</returns>
+        public bool MoveToNextPage(ClusterImageUpdateProgressGetIterResult page) {
+            bool more = page.HasMoreRecords;
+            Tag = more ? page.NextTag : null;
+            return more;
+        }
+
+        /// <summary>
+        /// Sends this request as often as needed and returns the records of all pages in order.
+        /// Starts at the current <see cref="Tag"/> and puts that value back when done, also when
+        /// sending fails.
+        /// </summary>
+        /// <param name="send">Sends the request it is given and returns the result.</param>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// A result names the tag that was just sent, so paging would never end.
+        /// </exception>
+        public List<ClusterImageNduPhaseListInfo> CollectAllRecords(
+            global::System.Func<ClusterImageUpdateProgressGetIter, ClusterImageUpdateProgressGetIterResult> send) {
+            List<ClusterImageNduPhaseListInfo> records = new List<ClusterImageNduPhaseListInfo>();
+            string startTag = Tag;
+            try {
+                bool more = true;
+                while (more) {
+                    string sentTag = Tag;
+                    ClusterImageUpdateProgressGetIterResult page = send(this);
+                    page.AppendRecordsTo(records);
+                    more = MoveToNextPage(page);
+                    if (more && Tag == sentTag) {
+                        throw new global::System.InvalidOperationException(
+                            "The next-tag of the update progress result did not advance.");
+                    }
+                }
+            }
+            finally {
+                Tag = startTag;
+            }
+            return records;
         }
     }
 
@@ -67,7 +120,8 @@
 
         /// <summary>
         /// A missing attributes-list leaves this null rather than empty, so check for null before
-        /// iterating.
+        /// iterating. A null list does not mean that this is the last page; see
+        /// <see cref="HasMoreRecords"/>.
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("cluster-image-ndu-phase-list-info")]
@@ -77,7 +131,7 @@
         }
         
         /// <summary>
-        /// Tag for next call
+        /// Tag for next call. Null or empty on the last page.
         /// </summary>
         
         [XmlElement("next-tag")]
@@ -85,6 +139,14 @@
             get { return NextTagField; }
             set { NextTagField = value; }
         }
+
+        /// <summary>
+        /// True if another call is needed to fetch the records that follow this page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
         
         /// <summary>
         /// Number of records returned
@@ -93,8 +155,16 @@
         [XmlElement("num-records")]
         public long? NumRecords {
             get { return NumRecordsField; }
-            // Counts the records in this call, not the total matched.
+            // Counts the records in this call, not the total matched. The list returned by
+            // CollectAllRecords covers all pages.
             set { NumRecordsField = value; }
+        }
+
+        // Adds this page's records to the target; a missing attributes-list adds nothing.
+        internal void AppendRecordsTo(List<ClusterImageNduPhaseListInfo> target) {
+            if (AttributesListField != null) {
+                target.AddRange(AttributesListField);
+            }
         }
     }
 
